Views can only be positioned by their frame. To put a spinner or a label in the middle of something, calling code has to read frames, halve widths and heights, and subtract by hand, and resizing a view in place needs the same sums. Let callers read and set a view's middle point, resize it through its bounds without moving that point, and centre it in its parent in one step. Labels and activity indicators should also be creatable around a given point. Existing constructors, frames and values sent to native code must stay as they are.

The geometry a view offers today is its frame, which can be read and written, and `bounds`, which has only a getter. That getter takes the frame, zeroes the origin and keeps the size. Nothing speaks of the middle of a view, although the middle is what matters when placing a spinner over a screen or a message under it.

The activity indicator shows the gap best. Its constructor gives it the frame (0, 0, 37, 37), so every new indicator starts in the top left corner of whatever it is added to, and each caller has to move it. The loading overlay in the in-app purchase helper does read the indicator's frame back after creating it, probably for this very arithmetic. The label constructor has a related awkwardness: it wants a `Rect`, so a caller who knows the point the text should sit on must first turn that into a corner.

I want a `center` property on `UIView`, because UIKit itself has that concept under that name and people using this binding will look for it there. The open question is where the value comes from. I could ask native code for a "center" key, but I have no ground for assuming the native side answers one, and a point would need a text format of its own. Everything needed is already in the frame, so I compute the centre from it in managed code. The values that cross to native code then remain frames, and the header comment can say so.

The getter is x plus half the width and y plus half the height. The setter reads the current frame, keeps its size and writes a new frame around the given point. The step from a centre and a size to a `Rect` is needed in more than one place, so it goes into one small static helper, `_FrameAround`. It is protected, because the label constructor needs it too, and static, so that it can be called in a constructor initializer.

`bounds` gains a setter with UIKit's meaning for the size: the view grows or shrinks about its middle. Take a view with frame (10, 20, 100, 50). Today its bounds read (0, 0, 100, 50) and cannot be assigned, so the statement does not compile. With the setter, assigning (0, 0, 40, 30) finds the centre (60, 45) and produces the frame (40, 30, 40, 30), whose centre is still (60, 45). The getter always reports a zero origin, so there is nowhere to keep an origin passed to the setter. I ignore it and say so in the comment, which seems better than letting it shift the view unexpectedly.

For the commonest case I add `CenterInSuperview`. The detail to get right is which rectangle of the parent to use. A child's frame is measured from the parent's own corner, so the parent's `bounds` is correct, while the centre of its frame would be off by the parent's position. With a parent of 320 by 480 and a fresh indicator, the frame is (0, 0, 37, 37) today until the caller does the sums. After the call it is (141.5, 221.5, 37, 37), and the same holds if the parent itself sits at (10, 20).

That example has half points in it. I considered rounding to whole points so that edges stay crisp on low-density screens, but then setting a centre and reading it back would give a different value, and UIKit does not round either. I leave the numbers exact, and a caller who wants whole points can round the frame.

Calling `CenterInSuperview` on a view with no parent is a misuse. `AddSubview` dereferences its argument without a check and documents the `NullReferenceException`, so I follow that and state in the comment that the call belongs after the view has been added. Silently doing nothing would leave a spinner in the corner with no hint why.

The two new constructors chain to the present ones, so allocation and initial state stay in one place. The indicator takes a style and a point, and its size still comes from the existing constructor. The label takes a point and a size: centre (160, 300) with size (200, 40) gives (60, 280, 200, 40). I leave the plain `UIView` without one, since it tends to serve as a backdrop sized from its parent's bounds, and it can use `center` anyway.

A test should pin down the centre of an off-origin frame, that moving the centre keeps the size, that resizing through `bounds` keeps the centre and ignores a non-zero origin, and that centring in a parent away from (0, 0) does not pick up the parent's offset. It should also check that an indicator made from a style alone still reads (0, 0, 37, 37). These need a stand-in for the native calls or a run on a device, since even a simple read goes through native code.

@@ -1,7 +1,8 @@
 /*
  * The UIKit classes the binding draws with: the application's key window and root view
- * controller, views with their frame, colour and hierarchy, a label and an activity indicator, and
- * presenting and dismissing view controllers. Frames cross as "x,y,width,height".
+ * controller, views with their frame, centre, colour and hierarchy, a label and an activity
+ * indicator, and presenting and dismissing view controllers. Frames cross as "x,y,width,height";
+ * a centre is worked out from the frame and never crosses by itself.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,31 @@
 			// The origin is zeroed and the size kept, e.g. frame (10, 20, 100, 50) gives (0, 0,
 			// 100, 50); each read makes one native call.
 			get { Rect f = frame; return new Rect(0, 0, f.width, f.height); }
+			// Resizes the view about its centre. Only the size is used and the origin is ignored,
+			// e.g. with frame (10, 20, 100, 50), setting (0, 0, 40, 30) gives frame (40, 30, 40, 30).
+			set { frame = _FrameAround(center, value.width, value.height); }
+		}
+		/// <summary>
+		/// The middle of the frame, in the superview's coordinates.
+		/// </summary>
+		public Vector2 center {
+			// E.g. frame (10, 20, 100, 50) gives (60, 45).
+			get {
+				Rect f = frame;
+				return new Vector2(f.x + f.width / 2, f.y + f.height / 2);
+			}
+			// Moves the view and keeps its size; the frame is read once and written once.
+			set {
+				Rect f = frame;
+				frame = _FrameAround(value, f.width, f.height);
+			}
+		}
+		/// <summary>
+		/// The frame of the given size whose middle is the given point. Nothing is rounded, so an
+		/// odd size around a whole point gives half points.
+		/// </summary>
+		protected static Rect _FrameAround(Vector2 center, float width, float height) {
+			return new Rect(center.x - width / 2, center.y - height / 2, width, height);
 		}
 		public float alpha {
 			set { _SetValue("alpha", value.ToString(CultureInfo.InvariantCulture)); }
@@ -84,6 +110,16 @@
 			// The subview crosses by its uuid, so a null view throws NullReferenceException here.
 			_Perform("addSubview:", view.Uuid);
 		}
+		/// <summary>
+		/// Moves this view to the middle of its superview and keeps its size.
+		/// </summary>
+		public void CenterInSuperview() {
+			// The superview's bounds are used and not its frame, because this view is placed from
+			// the superview's own corner. Call this after AddSubview: a view without a superview
+			// throws NullReferenceException here.
+			Rect b = superview.bounds;
+			center = new Vector2(b.width / 2, b.height / 2);
+		}
 		public void RemoveFromSuperview() {
 			_Perform("removeFromSuperview", null);
 		}
@@ -103,6 +139,12 @@
 			_Alloc("UILabel");
 			this.frame = frame;
 		}
+		/// <summary>
+		/// A label of the given size around a point, e.g. centre (160, 300) and size (200, 40) give
+		/// frame (60, 280, 200, 40).
+		/// </summary>
+		public UILabel(Vector2 center, Vector2 size) : this(_FrameAround(center, size.x, size.y)) {
+		}
 		public string text {
 			set { _SetValue("text", value); }
 		}
@@ -125,6 +167,12 @@
 		public UIActivityIndicatorView(UIActivityIndicatorViewStyle style) : base(_newHelper) {
 			_Alloc("UIActivityIndicatorView");
 			frame = new Rect(0, 0, 37, 37);
+		}
+		/// <summary>
+		/// An indicator of the usual size with its middle at the given point.
+		/// </summary>
+		public UIActivityIndicatorView(UIActivityIndicatorViewStyle style, Vector2 center) : this(style) {
+			this.center = center;
 		}
 		public bool hidesWhenStopped {
 			// The bool crosses as "1" or "0".
